The replication tests read back only the ids that a step has just written or removed. A delete that empties the whole table, or an update that overwrites every row of its kind, therefore still passes the create, update and delete sequence for every entity kind, and the session template test has the same blind spot in its final bulk removal. The tests should fail when an event or a consumer service call touches a record it does not name, for single and bulk operations alike. Such a fault would silently destroy replicated data. All present checks must stay.

The sequence in Replicates promises in its summary that Created and Updated upsert and that Deleted removes. What it checks is narrower. After each event it asks Stored for the ids that the same event carried, and nothing else. A row outside those ids is never looked at, so the sequence can say that the right rows changed but not that only the right rows changed.

The single half shows it best. The run creates a, updates it and deletes it, and up to that point a is the only row this run owns. Suppose the consumer for Deleted loses its filter and clears the table. Stored for a returns an empty list, Assert.Empty is satisfied, and the test is green. Rows left by other tests may vanish as well, but nothing here would notice.

The bulk half has the same hole. It creates b and c, updates both and deletes both, so the message always covers every row the run has. A bulk update that writes "updated" into the entire table still gives "{b}:updated" and "{c}:updated", which is exactly the expected pair. A bulk delete without a condition still leaves nothing under b and c.

The session template test is partly better. After RemoveAsync on a it expects b to be there, so a single removal that is too broad already fails. The last step loses that protection: b is the only row left when RemoveRangeAsync runs, and the check is that a and b are both gone. The early pair of AddOrUpdateAsync calls also works on a alone, so an update that spilled into other rows would go unseen there.

The remedy is a witness: one more record of the same kind, stored before the sequence starts and named by none of the later messages. I give it the state "kept", which no step writes, so both ways of going wrong become visible. If it is deleted, Stored returns nothing for it; if it is overwritten, Stored returns another state after its id.

With the clearing Deleted consumer from above, the present lines see an empty list for a and pass. In the new lines the same empty list for a passes too, but the next check expects "{bystander}:kept" and gets an empty list, so the test fails at that step. With an unfiltered Updated the present lines read "{a}:updated" and pass, while the new check reads "{bystander}:updated" where "kept" is expected and fails.

I read the witness back after each of the six events and not just once at the end. One final check would catch the same faults, but it could not say which event did the damage, and an overwritten row might have been deleted by a later step as well. Six short calls cost little, and the failing line then points at the guilty event.

Another way would be to count all rows of the kind before and after a step. I decide against it because the database is shared, as the comment above the ids says, and a count ties the test to whatever else is stored there. A count also misses overwriting, since the number of rows stays the same. A row with a fresh Guid of its own keeps the test independent and checks content as well as presence.

How the witness gets stored needs some care. The obvious line is one more Created event through the harness. Today each message type goes through harness.Consume once per run, and I would have to check whether Consume can tell a second message of a type from the first. If it waits by type, the second Created could be read back too early. So the witness goes in through the kind's consumer service, in a scope of its own that is closed before the sequence begins, and the harness traffic stays as it is.

For session templates I use a third id, c, with a ChairsCount of 9. It is higher than any other count in the test, so sorting by ChairsCount puts it last and the expected lists stay easy to read. After the bulk upsert the expectation becomes 3, 4, 9; after removing a it is b then c; after removing b it is c alone, still with 9. The present version accepts an empty table at that last point, and the new one does not. Nothing is loosened, because a query over a, b and c that yields only c also proves that a and b are gone.

The removal check now covers two ids that may both be present, so I sort it by ChairsCount before selecting the ids. Templates filters without ordering, and PostgreSQL gives no promise about row order. The present check gets away without a sort because only one row can match.

The consumers probably go through the consumer services, but the services are also worth pinning directly for every kind, so that a fault shows up without the bus in between. I add a test over Case.All that stores the witness, stores a, bulk-updates a and b, then removes a with RemoveAsync and b with RemoveRangeAsync. After each call it checks the witness, and from the bulk update on it checks the named ids as well. Here too b outlives the removal of a, so a single removal is held against a neighbour from the same message as well as against the witness.

In that test I insert b by way of a bulk Updated message, not a bulk Created one. Updated is documented as an upsert in the summary of Replicates, so an unknown id should be inserted, and one call then covers an insert and an update next to an uninvolved row. Each kind gets its own witness and its own scope, so a failure in one kind cannot be caused by leftovers of another.

Storing the witness and checking it are needed in more than one test, so they become two small private helpers beside the existing ones. The first takes the provider, resolves the mapper and the service itself and returns the new id; the second compares the stored string with "{id}:kept". If the library behaves correctly, all of this should pass without any change outside the tests. If a check fails, it has found a consumer or service that reaches rows it was never asked to touch, and that is where the repair belongs.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each event through the library's consumers into PostgreSQL: Created and Updated upsert, Deleted
-    /// removes, and the bulk events do the same for many.
+    /// removes, and the bulk events do the same for many. A row that no event names stays as it was
+    /// through all of them.
     /// </summary>
     private async Task Replicates(Case entity)
     {
@@ -47,25 +48,34 @@
         var mapper = provider.GetRequiredService<IMapper>();
         // Three new ids, so this run finds only its own rows in the shared database.
         var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // One more row, which no event below names. It is read back after every step, so an event
+        // that reaches too many rows fails at that step.
+        var bystander = await StoreBystander(provider, entity);
 
         // The last argument is the state that Stored reads back: "created" for id a is expected as
         // "{a}:created".
         await harness.Consume(entity.Event(mapper, "Created", a, "created"));
         Assert.Equal([$"{a}:created"], await entity.Stored(database, a));
+        await AssertUntouched(entity, bystander);
         await harness.Consume(entity.Event(mapper, "Updated", a, "updated"));
         Assert.Equal([$"{a}:updated"], await entity.Stored(database, a));
+        await AssertUntouched(entity, bystander);
         // A deletion carries only identifiers, so its state is empty.
         await harness.Consume(entity.Event(mapper, "Deleted", a, ""));
         Assert.Empty(await entity.Stored(database, a));
+        await AssertUntouched(entity, bystander);
 
         await harness.Consume(entity.BulkEvent(mapper, "Created", "created", b, c));
         // The expected strings are sorted, so the check passes only if Stored returns them in that
         // same order.
         Assert.Equal(new[] { $"{b}:created", $"{c}:created" }.Order(), await entity.Stored(database, b, c));
+        await AssertUntouched(entity, bystander);
         await harness.Consume(entity.BulkEvent(mapper, "Updated", "updated", b, c));
         Assert.Equal(new[] { $"{b}:updated", $"{c}:updated" }.Order(), await entity.Stored(database, b, c));
+        await AssertUntouched(entity, bystander);
         await harness.Consume(entity.BulkEvent(mapper, "Deleted", "", b, c));
         Assert.Empty(await entity.Stored(database, b, c));
+        await AssertUntouched(entity, bystander);
     }
 
     [Fact]
@@ -75,13 +85,18 @@
         // The service is resolved from a scope.
         using var scope = provider.CreateScope();
         var service = scope.ServiceProvider.GetRequiredService<ISessionTemplateConsumerService>();
-        var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+        var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+        // No later call names c, so it keeps its ChairsCount of 9 to the end. That is the highest
+        // count here, so c also comes last wherever the templates are sorted by it.
+        await service.AddOrUpdateAsync(Template(c, 9), default);
 
         await service.AddOrUpdateAsync(Template(a, 1), default);
         // The second call uses the same id, so it updates the row instead of adding one: a single
-        // template is left, with ChairsCount 2.
+        // template is left for a, with ChairsCount 2, and c is as it was.
         await service.AddOrUpdateAsync(Template(a, 2), default);
         Assert.Equal(2u, (await Templates(a)).Single().ChairsCount);
+        Assert.Equal(9u, (await Templates(c)).Single().ChairsCount);
 
         // The get-all response serves as the bulk message. Template a is already stored, so it is
         // reported as updated, and b is reported as inserted.
@@ -89,14 +104,17 @@
             new() { Data = [Template(a, 3), Template(b, 4)] }, default);
         Assert.Equal([b], inserted.Select(t => t.Id));
         Assert.Equal([a], updated.Select(t => t.Id));
-        // Sorting by ChairsCount gives 3 then 4, which shows both rows were written.
-        Assert.Equal(new uint?[] { 3, 4 }, (await Templates(a, b)).OrderBy(t => t.ChairsCount).Select(t => t.ChairsCount));
+        // Sorting by ChairsCount gives 3 then 4, which shows both rows were written, and then the
+        // unchanged 9 of c.
+        Assert.Equal(new uint?[] { 3, 4, 9 }, (await Templates(a, b, c)).OrderBy(t => t.ChairsCount).Select(t => t.ChairsCount));
 
         Assert.True(await service.RemoveAsync(a, default));
-        Assert.Equal([b], (await Templates(a, b)).Select(t => t.Id));
-        // After b is removed, neither id is left.
+        Assert.Equal([b, c], (await Templates(a, b, c)).OrderBy(t => t.ChairsCount).Select(t => t.Id));
+        // After b is removed, only c is left, still with its own count.
         Assert.True(await service.RemoveRangeAsync([b], default));
-        Assert.Empty(await Templates(a, b));
+        var left = Assert.Single(await Templates(a, b, c));
+        Assert.Equal(c, left.Id);
+        Assert.Equal(9u, left.ChairsCount);
     }
 
     /// <summary>
@@ -147,6 +165,39 @@
             Assert.Equal(true, await Call(service, "RemoveAsync", [Guid.NewGuid()]));
             Assert.Equal(true, await Call(service, "RemoveRangeAsync", [new[] { Guid.NewGuid() }]));
             Assert.Equal([$"{kept}:kept"], await entity.Stored(database, kept));
+        }
+    }
+
+    /// <summary>
+    /// Every service changes only the rows that a call names: a stored record of the same kind
+    /// outlives the updates and removals of the others.
+    /// </summary>
+    [Fact]
+    public async Task A_service_call_changes_only_the_rows_it_names()
+    {
+        await using var provider = await BusHost.Start(database);
+        var mapper = provider.GetRequiredService<IMapper>();
+        foreach (var entity in Case.All)
+        {
+            var bystander = await StoreBystander(provider, entity);
+            using var scope = provider.CreateScope();
+            var service = scope.ServiceProvider.GetRequiredService(entity.Service);
+            var (a, b) = (Guid.NewGuid(), Guid.NewGuid());
+
+            await Call(service, "AddOrUpdateAsync", [entity.Event(mapper, "Created", a, "old")]);
+            await AssertUntouched(entity, bystander);
+            // Updates a and inserts b in one call.
+            await Call(service, "AddOrUpdateRangeAsync", [entity.BulkEvent(mapper, "Updated", "new", a, b)]);
+            Assert.Equal(new[] { $"{a}:new", $"{b}:new" }.Order(), await entity.Stored(database, a, b));
+            await AssertUntouched(entity, bystander);
+
+            // Removing a leaves b, which came with the same message, as well as the bystander.
+            Assert.Equal(true, await Call(service, "RemoveAsync", [a]));
+            Assert.Equal([$"{b}:new"], await entity.Stored(database, a, b));
+            await AssertUntouched(entity, bystander);
+            Assert.Equal(true, await Call(service, "RemoveRangeAsync", [new[] { b }]));
+            Assert.Empty(await entity.Stored(database, a, b));
+            await AssertUntouched(entity, bystander);
         }
     }
 
@@ -178,6 +229,28 @@
         return task.GetType().GetProperty("Result")!.GetValue(task);
     }
 
+    /// <summary>
+    /// Stores a record with the state "kept" under a new id, which the caller then leaves out of its
+    /// messages, and returns that id.
+    /// </summary>
+    private static async Task<Guid> StoreBystander(IServiceProvider provider, Case entity)
+    {
+        var mapper = provider.GetRequiredService<IMapper>();
+        // The record goes in through the service and not over the bus, so the harness sees only the
+        // events that the test itself sends.
+        using var scope = provider.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService(entity.Service);
+        var id = Guid.NewGuid();
+        await Call(service, "AddOrUpdateAsync", [entity.Event(mapper, "Created", id, "kept")]);
+        return id;
+    }
+
+    /// <summary>
+    /// Checks that the record from StoreBystander was neither removed nor overwritten.
+    /// </summary>
+    private async Task AssertUntouched(Case entity, Guid bystander) =>
+        Assert.Equal([$"{bystander}:kept"], await entity.Stored(database, bystander));
+
     private static SessionTemplate Template(Guid id, uint chairs) => new() { Id = id, EventId = Case.EventId, ChairsCount = chairs };
 
     private async Task<List<SessionTemplate>> Templates(params Guid[] ids)
